The minimap test works out pixel positions for marks three times by hand: enemy marks, own units and the camera mark. Each copy repeats the same arithmetic with slightly different offsets and insets. The enemy mark is also recomputed at every use. This makes it easy to get one formula wrong without noticing. The test should state each mark's offsets and inset once, through one shared calculation, and check exactly the same pixels as today.

In TheMiniMapMarksOwnUnitsSeenEnemiesAndTheCameraAndAClickMovesIt the pixel formula appears three times. The lambda `mark` computes `(int)(73 + p.X / ratio) + 2` and `(int)(h - 77 + p.Z / ratio) + 2`. The own-unit loop builds `new Point((int)(75 + own.Pos.X / ratio) + 2, (int)(h - 75 + own.Pos.Z / ratio) + 2)`. The camera point uses the same shape with 75, h - 75 and an inset of 1. On top of that, `mark(enemy.Pos)` is written out four times: twice for the red check and twice in the skip condition inside the loop. The formulas differ only in the left offset, the bottom offset and the inset. Because they are written out in full, a typo in one place, for example h + 75, would look just like an intentional difference.

I plan one static helper, MiniMapPixel, next to the other screen helpers such as OnScreenNow. It takes the world point, the ratio, a left offset, a bottom offset and an inset. It returns `(int)(left + p.X / ratio) + inset` and `(int)(Settings.screenHeight - bottom + p.Z / ratio) + inset`. The three call sites then read (73, 77, 2), (75, 75, 2) and (75, 75, 1). The existing comment about "offsets 73 and h - 77; own units use 75 and h - 75" stays true as written. I keep the left and bottom offsets separate rather than using a single origin, because the enemy mark really uses 73 on x and 77 from the bottom on y.

The enemy mark is computed once into `red`, and the unseen tank's mark once into `hidden`, and both are reused. I also considered a lambda inside the test closing over `ratio`. That would only cover the calls in this one test. A static helper is easier to check against the drawing code and matches how OnScreen and Ground already sit at the bottom of the class.

The arithmetic must stay identical. The old code adds an int to a float, truncates with (int), then adds the inset. The helper does the same in the same order. `h` is read from `Settings.screenHeight`, and the helper reads that same setting. `enemy.Pos` and `unseen.Pos` were already read on the test thread after the kill, and that does not change. Taking the enemy mark once instead of at every use makes no difference as long as a dead factory's Pos does not move, which is very probably the case. `h` stays in the test because the click at `h - 100` still uses it.

Here is the worked example from the existing comment. With a terrain size of 300, `ratio` is 4. An enemy at world x -100 gives (int)(73 + -25) + 2 = 50 under both the old lambda and the helper. The camera at x 0, z 0 on a 600-pixel-high screen gives (75 + 1, 525 + 1) = (76, 526) either way. No assertion is loosened: the red check, the not-red check, the WhiteSmoke checks with their 5-pixel skip, and the 70 % darkening check all sample the same pixels as before.

@@ -281,23 +281,24 @@
             int h = Settings.screenHeight;
             // Enemy marks use the offsets 73 and h - 77; own units use 75 and h - 75 below. Each
             // sample is taken 2 pixels in from the offset.
-            Func<Vector3, Point> mark = p => new Point((int)(73 + p.X / ratio) + 2, (int)(h - 77 + p.Z / ratio) + 2);
-
-            Assert.Equal(Rgb(System.Drawing.Color.Red), Rgb(shot.GetPixel(mark(enemy.Pos).X, mark(enemy.Pos).Y)));
+            Point red = MiniMapPixel(enemy.Pos, ratio, 73, 77, 2);
+
+            Assert.Equal(Rgb(System.Drawing.Color.Red), Rgb(shot.GetPixel(red.X, red.Y)));
             GameObject unseen = TestGame.Invoke(() => Ai.Assets.Values.First(u => u.Gid == "TANK"));
+            Point hidden = MiniMapPixel(unseen.Pos, ratio, 73, 77, 2);
             // An AI tank the human does not see must not be drawn red.
-            Assert.NotEqual(Rgb(System.Drawing.Color.Red), Rgb(shot.GetPixel(mark(unseen.Pos).X, mark(unseen.Pos).Y)));
+            Assert.NotEqual(Rgb(System.Drawing.Color.Red), Rgb(shot.GetPixel(hidden.X, hidden.Y)));
             foreach (GameObject own in TestGame.Invoke(() => Human.Assets.Values.ToArray()))
             {
-                Point p = new Point((int)(75 + own.Pos.X / ratio) + 2, (int)(h - 75 + own.Pos.Z / ratio) + 2);
+                Point p = MiniMapPixel(own.Pos, ratio, 75, 75, 2);
                 // Own units within 5 pixels of the enemy mark are skipped, since the red mark may
                 // cover them.
-                if (Math.Abs(p.X - mark(enemy.Pos).X) > 5 || Math.Abs(p.Y - mark(enemy.Pos).Y) > 5)
+                if (Math.Abs(p.X - red.X) > 5 || Math.Abs(p.Y - red.Y) > 5)
                     Assert.Equal(Rgb(System.Drawing.Color.WhiteSmoke), Rgb(shot.GetPixel(p.X, p.Y)));
             }
             // The camera's mark darkens the radar under it (black at half alpha).
             Vector3 eye = TestGame.Invoke(() => Camera.getCameraPosition);
-            Point cam = new Point((int)(75 + eye.X / ratio) + 1, (int)(h - 75 + eye.Z / ratio) + 1);
+            Point cam = MiniMapPixel(eye, ratio, 75, 75, 1);
             System.Drawing.Color marked = shot.GetPixel(cam.X, cam.Y), radar = shot.GetPixel(cam.X - 4, cam.Y);
             // Each channel under the camera mark must be at most 70 % of the radar pixel 4 pixels
             // to its left.
@@ -714,6 +715,15 @@
             return new Point((int)Math.Round(s.X), (int)Math.Round(s.Y));
         }
 
+        /// <summary>
+        /// The minimap pixel for a world point: x counts from left, y from screenHeight - bottom,
+        /// at ratio world units per pixel, and the sample is taken inset pixels in.
+        /// </summary>
+        static Point MiniMapPixel(Vector3 p, float ratio, int left, int bottom, int inset)
+        {
+            return new Point((int)(left + p.X / ratio) + inset, (int)(Settings.screenHeight - bottom + p.Z / ratio) + inset);
+        }
+
         static List<ParticleManager.Timer> Explosions()
         {
             // The private static particle list of ParticleManager, read through reflection.
